The network properties are null until registration runs, so any code that reads the channel has to be placed after it by hand. Nothing tells such code whether everything is ready, and it has no way to wait. Parts of the mod that put their own traffic on the same channel depend on this order silently.

Let code ask whether the channel is fully set up, and let it hand over work that receives the channel as soon as it is. That work should run once, in the order given, or immediately if setup is already complete. Existing callers keep working unchanged.

The header comment states the contract plainly: the static properties stay null until Register runs, so it must be called before anything reads them. That rule lives only in prose. The class offers a set of properties with private setters and one Register method, and nothing in between for code that does not know which side of Register it is on. The plugin calls Register with its session, and the arsenal's networking takes OrdnanceNetwork.Channel into a local, so at least one other part already depends on the order.

Take a component that reads Channel one step too early. Today it gets null, and the first member it calls on that value throws a NullReferenceException at a spot that says nothing about registration. If it reads Channel after Register has finished, it gets the open channel and all is well. The only difference between the two is where somebody put a line in the startup code, which is easy to disturb when that code is rearranged.

The obvious cheap answer is to let callers test Channel against null. I don't want that to be the signal. The comment at the top of Register says the channel is opened first, because everything else is created through it, while Checkpoint is assigned at the very end. So there is a stretch in which Channel is set and Checkpoint is still null, and if something throws partway, that state would persist. I want a separate IsOpen that turns true only after the Checkpoint assignment, so that it speaks for the whole set of properties.

A flag alone would leave early callers polling, so I also want WhenOpen, which takes an Action of NetChannel. When IsOpen is true it calls the action immediately with Channel; otherwise it adds it to a private delegate field. Handing over the channel as an argument means the callback has what it needs to create its own entries without reading the static property. A delegate field is enough here: it keeps the order in which callbacks were added, and it needs no collection, only the System import for Action.

The other option would be a plain public C# event raised at the end of Register. It handles the early subscriber, but one that subscribes after registration would never hear anything, and that is the same ordering trap turned around. Opening the channel lazily on first read doesn't work either, because Register needs the session for its handlers and a property getter has no session to give it.

The end of Register needs some care about order. IsOpen goes true first, then the waiting delegate is copied to a local and the field is cleared, and only then is it invoked. If a callback itself calls WhenOpen, it finds IsOpen true and the inner action runs at once instead of being added to a field nobody will read again. Clearing before invoking also means an action that has been taken from the field can't run a second time. A callback that throws stops those after it and the exception leaves Register; I prefer that to swallowing a setup failure, and the method's comment should say so.

With concrete calls: suppose A and B are handed over before Register, and C after it. IsOpen is false for the first two, so both wait. Once Checkpoint is assigned, IsOpen becomes true and A runs, then B, each with the same Channel. C runs inside its own WhenOpen call. With no callbacks at all, the field is null, the conditional invoke does nothing, and Register leaves every existing property as it does now.

The comment on the checkpoint copy calls it the one created last, which stops being true once callbacks may add entries afterwards, so it has to be narrowed to what is created here. A test should pin down that IsOpen is false before Register and true inside a callback, that Checkpoint is already set there, that early callbacks run once and in order, and that a late or nested one runs immediately. Moving the arsenal's networking over to this is a separate step, and whether its present call order is fragile still has to be checked.

@@ -4,7 +4,10 @@
  * until Register runs, so it must be called before anything reads them. The session must already
  * exist, because its methods are bound here as the handlers. Afterwards the mod sends through
  * these properties, while incoming traffic comes back through the session's handlers.
+ * Code that cannot be sure Register has run asks IsOpen, or hands its work to WhenOpen, which
+ * holds it until everything here is in place.
  */
+using System;
 using System.Linq;
 using ForgeCore;
 using ForgeUI;
@@ -20,6 +23,14 @@
     /// </summary>
     internal static class OrdnanceNetwork
     {
+        // Work handed to WhenOpen before Register finished, in the order it came.
+        private static Action<NetChannel> _waiting;
+
+        /// <summary>
+        /// True once Register has created everything below. Channel is set before the rest, so a
+        /// channel that is there does not yet mean that the tables are.
+        /// </summary>
+        internal static bool IsOpen { get; private set; }
         internal static NetChannel Channel { get; private set; }
         internal static NetRequest Loadout { get; private set; }
         internal static NetRequest Landing { get; private set; }
@@ -38,6 +49,25 @@
         internal static NetTable<uint, byte> StartedRows { get; private set; }
         internal static NetCheckpointCopy Checkpoint { get; private set; }
 
+        /// <summary>
+        /// Runs the given work with the channel once everything here is created: at once if that
+        /// is already so, otherwise at the end of Register. Each piece of work runs one time, and
+        /// those that wait run in the order they were handed over. An exception from one of them
+        /// is not caught: it leaves Register, and the ones after it do not run.
+        /// </summary>
+        internal static void WhenOpen(Action<NetChannel> ready)
+        {
+            if (IsOpen)
+            {
+                ready(Channel);
+                return;
+            }
+            _waiting += ready;
+        }
+
+        /// <summary>
+        /// Opens the channel, creates all that runs on it, then runs what WhenOpen has held back.
+        /// </summary>
         internal static void Register(OrdnanceSession session)
         {
             // Opened first because every request, event and table below is created through this
@@ -83,8 +113,15 @@
             StateRows.Changed += session.OnStateRow;
             // Started, like Floors, gets no Changed handler here.
             StartedRows = Channel.Table<uint, byte>("Started");
-            // The checkpoint copy is created last and has no handler bound here.
+            // The checkpoint copy is the last entry created here and has no handler bound.
             Checkpoint = Channel.CheckpointCopy("Checkpoint", 1, 1048576);
+            // Every property is set now. The flag goes first, so that work which calls WhenOpen
+            // again runs at once instead of waiting for a Register that is already over.
+            IsOpen = true;
+            // Emptied before the call, so that nothing held back can run a second time.
+            var waiting = _waiting;
+            _waiting = null;
+            waiting?.Invoke(Channel);
         }
     }
 }
